The device list page shows the connected devices in whatever order the configuration hands them back. On an installation with many projectors and displays, users cannot tell where a device will be in the list, and adding a port can move the others around. The list below the main screen block should be sorted alphabetically by driver name, ignoring case. Devices that share a driver name should still keep a fixed order between page generations. The main screen device stays in its own block at the top and is not part of this ordering.

Today `GeneratePage` filters and renders the rows in one pass. It walks `Configuration.GetAllConnectedDevices()` and skips null ports, ports without a driver name and the main screen port. Each remaining port gets a copy of the row template, filled by `GetDeviceHtml` with the running number `j`, and the result is appended straight onto `body`. Nothing in that loop chooses an order, so the rows follow the enumeration order of the configuration. That order is probably tied to how ports are stored, not to anything a user reads on the page. The page is a list of names, so alphabetical order by `DriverName` is what people will look for.

Because filtering and rendering happen in the same loop, the rows cannot be sorted afterwards without either sorting HTML fragments or parsing them back. I plan to split the loop in two. The first pass keeps the existing condition word for word and collects the qualifying ports into a `List<Port>`. The list is then sorted. The second pass renders from the sorted list with the same body as before: clone the template, call `GetDeviceHtml` with `j`, append, and increment. `System.Collections.Generic` is already imported, so `List<Port>` and its `Sort` overload that takes a comparison method need nothing new.

I considered sorting inside `Configuration` or changing what `GetAllConnectedDevices` returns. That method is probably used in other places, such as the device pages and the status handling, and the ordering is only a presentation concern of this page. Keeping it local is safer. Sorting the rendered strings would be wrong anyway, because each string begins with template markup, not with the name.

The comparison is a small private static method. It compares `DriverName` with `StringComparison.CurrentCultureIgnoreCase`, because these are names shown to people and "display" should sit next to "Display". When two ports share a driver name, which is likely when several units of the same model are attached, it falls back to `GetPortId()` compared with `OrdinalIgnoreCase`. That matches the case-insensitive way `Port.Equals` treats ids. `List.Sort` is not stable, so this tie-breaker is what keeps identical models in a fixed order from one generation to the next. Only ports that passed the filter reach the comparer, so neither argument is null and `DriverName` is never null or empty there.

The numbering and colouring logic keeps its meaning. `j` still starts at 1, because 0 is reserved for the main device, and it advances only for rendered rows. The even and odd styles therefore still alternate without gaps, now in sorted order. The main device block is filled after the loop exactly as before, and `%MAINSCRREN_VISIBLE%` handling is untouched.

There is one visible side effect. `GetDeviceHtml` appends status calls to `functions` in rendering order, so the order of the `getMaxLampLife`/`getPowerStatus` calls in `%STATUSES_INITIALIATION%` now follows the sorted rows too. The main device's calls still come last, because it is still filled after the rows. The calls are independent per port, so this should not matter to the page script, but it is worth stating.

Here is an example with no main screen port, where the configuration yields "Projector" on COM:A1:0 and then "display" on COM:A2:0. Today, Projector is row 1 with "even" and display is row 2 with "odd", and the script reads the Projector calls first. With sorting, display is row 1 with "even", Projector is row 2 with "odd", and display's calls come first. If two ports both named "Projector" sit on COM:B1:0 and COM:A1:0, the A1 port is listed first whatever the configuration order.

A test should feed ports in reverse alphabetical order with mixed case and check that the row names appear sorted. It should check that colours still alternate starting with "even". It should also check that duplicate names are ordered by port id, and that the main screen port never shows up among the rows. I will also update the header comment so it says that rows are listed by driver name.

@@ -1,7 +1,8 @@
 /*
  * Builds the device list page from a page template and a per-device row template. Each connected
  * port with a non-empty driver name, other than the main screen port, gets a filled copy of the
- * row template appended to the body. The main screen port instead fills placeholders in the page
+ * row template appended to the body. The rows are ordered by driver name, ignoring case, with the
+ * port id as a tie-breaker. The main screen port instead fills placeholders in the page
  * template itself. GetDeviceHtml also appends JavaScript status calls to a shared string, which
  * fills the page's initialization placeholder before the navigation and header panels are applied.
  */
@@ -44,20 +45,28 @@
             string functions = "";
 
             Port mainDevice = Configuration.GetMainScreenPort();
-            // Numbering starts at 1 because 0 is passed for the main device, and it only advances
-            // for ports that are actually rendered, so the colors keep alternating with no gaps.
-            int j = 1;
+            // The ports to list are collected first so that the rows can be ordered by driver
+            // name instead of following the order in which the configuration returns them.
+            List<Port> listedPorts = new List<Port>();
             foreach(Port port in Configuration.GetAllConnectedDevices()) {
                 // Port.Equals compares port ids case-insensitively. When mainDevice is null,
                 // Equals returns false, so every port with a driver name is listed.
                 if(port != null && port.DriverName != null && port.DriverName.Length != 0 && !port.Equals(mainDevice)) {
-					// Replace returns new strings and never alters deviceHtml, so the row template
-					// stays unfilled for the next port.
-					string portHtml = deviceHtml.Clone().ToString();
-                    portHtml = GetDeviceHtml(portHtml, port, j, ref functions);
-					body += portHtml;
-					j++;
+                    listedPorts.Add(port);
                 }
+            }
+            listedPorts.Sort(CompareListedPorts);
+
+            // Numbering starts at 1 because 0 is passed for the main device, and it only advances
+            // for ports that are actually rendered, so the colors keep alternating with no gaps.
+            int j = 1;
+            foreach(Port port in listedPorts) {
+				// Replace returns new strings and never alters deviceHtml, so the row template
+				// stays unfilled for the next port.
+				string portHtml = deviceHtml.Clone().ToString();
+                portHtml = GetDeviceHtml(portHtml, port, j, ref functions);
+				body += portHtml;
+				j++;
             }
 
             // With no main screen port, the main screen block is hidden through an inline style.
@@ -76,6 +85,18 @@
             html = NavigationPanelGenerator.GeneratePanel(html,this.Configuration, new SelectedMenu());
 			html = HeaderPanelGenerator.GeneratePanel(html, this.Configuration);
             return html;
+        }
+
+        /// <summary>
+        /// Orders listed ports by driver name, ignoring case, and falls back to the port id so
+        /// that devices sharing a driver name still appear in a fixed order.
+        /// </summary>
+        private static int CompareListedPorts(Port x, Port y) {
+            int result = string.Compare(x.DriverName, y.DriverName, StringComparison.CurrentCultureIgnoreCase);
+            if(result != 0) {
+                return result;
+            }
+            return string.Compare(x.GetPortId(), y.GetPortId(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
